When the Russia stage is switched off while a bear is walking, the walk is cut off and never tidies up after itself. The walk's flag stays set, so that bear never walks again for the rest of the session. The large bear can be left mirrored, and the bear music keeps playing, sometimes at a partly faded volume. Boss deaths that arrive while the stage is off still try to start a walk, which cannot start there.

Any walk that is interrupted should be wound up cleanly. Once the stage is back, both bears should walk again as usual.

The stage runs three walks as coroutines started by name. MoveBear1 and MoveBear2 move the large bear and are started from BossDeathHandler. MoveSmallBear is started from Update when its twelve-second timer runs out. Each walk guards itself with a flag. isBearAnimating is set at the start of MoveBear1 and MoveBear2 and cleared only on their last line. isSmallBearAnimating is set at the top of MoveSmallBear and cleared after its final wait. BossDeathHandler does nothing for the bear while isBearAnimating is true, and Update only starts a small-bear walk when isSmallBearAnimating is false.

The weak point is that a coroutine can end without reaching its last line. Unity stops a behaviour's coroutines when its game object is deactivated. MoveBear1 already checks activeSelf, which suggests the stage is expected to be inactive at times, probably while another stage is shown. If that happens mid-walk, the flag clear never runs. From then on isBearAnimating or isSmallBearAnimating is true for good. BossDeathHandler's check blocks every future large-bear walk, and Update's check blocks every future small-bear walk. The stage quietly loses the walks of whichever bear was interrupted.

The large bear has a second problem. MoveBear2 mirrors it with a negative x scale for the return leg and restores the scale captured at its start only after the final wait. Take an interruption after 2+1+4+2 = 9 seconds. The bear is at about x 0.123, which is the gate x -2.252 plus 1 plus 1.375, and its scale x is negated. Today it stays like that. If the flag were ever cleared, the next MoveBear2 would capture the mirrored scale as its "normal" one and walk the whole route backwards.

The music has a third problem. The bear audio source fades through FadeSound, itself a coroutine. MoveBear1 clears isBearAnimating right after starting the fade. MoveBear2 starts the fade halfway through its last leg. Deactivating the stage during the fade stops FadeSound between steps, so the looping bear music keeps playing at whatever fraction of volume it had reached. Only OnDestroy stops it today. So the music has to be stopped whenever the stage goes off, whether or not a walk flag is still set.

I want a single place that winds everything up when the stage is disabled, and OnDisable is that place. It stops the three walk coroutines by name. That matters if only the component is disabled, because then Unity does not stop them itself. Stopping by name works because the walks are started by name. I deliberately avoid StopAllCoroutines, because the base StageScript probably runs coroutines of its own on this behaviour. OnDisable then stops and drops the bear audio source unconditionally, and resets each bear whose flag is still set.

For the large bear, the reset goes to the pose Start sets up: BEAR_LEFT_POS with the original scale. Every walk begins by placing the bear at BEAR_LEFT_POS anyway, so nothing depends on where an interrupted walk would have ended. To restore the original scale reliably, I capture it once in Start into a new field. I can't rely on MoveBear2's local SCALE, which is gone once the coroutine stops. MoveBear2 can keep its own capture, because after a reset its capture equals the stored one again.

The small bear needs different handling because its walks alternate. MoveSmallBear flips isSmallBearLeft at the start, before it moves. If an interrupted walk left the bear at its start point, the next walk would begin from the other side and the bear would appear to jump. So I record the end position and end scale of each walk when it begins. On interruption I snap the bear there, as if the walk had finished.

An example: a left-to-right walk of 10 seconds cut off at 5 seconds. The bear is snapped to SMALL_BEAR_RIGHT_POS, x 0.0131, at SMALL_BEAR_SCALE, and its flag is cleared. isSmallBearLeft is already false, so the next walk starts mirrored from x 0.6676, exactly as after a normal finish. Before any walk has run, the flag is false and nothing is touched. Still, Start seeds the recorded end with SMALL_BEAR_LEFT_POS and the bear's current scale so the fields are never meaningless.

The other part is BossDeathHandler itself. bossDeathDelegate is a static delegate, so the handler keeps running while the stage is off. Today it calls StopCoroutine and then StartCoroutine("MoveBear1") or "MoveBear2" on an inactive object. Unity refuses that and logs an error, so the activeSelf check inside MoveBear1 never gets a chance to run. activeSelf would also miss the case where a parent is inactive. So the handler now only considers a walk when the game object is active in the hierarchy. The snow part of the handler stays as it is. It only sets the emission rate and the timer, and those wait harmlessly because Update does not tick while the stage is off.

I also considered clearing the flags in OnEnable instead. That would leave the music playing and the bear mirrored for the whole time the stage is off, and it splits the clean-up away from the moment the walk actually dies. Resetting in OnDisable keeps the stage consistent while it is off, and OnDestroy keeps working, because it null-checks bearAudioSource, which OnDisable now clears after stopping it.

Two things outside these lines still have to be checked. One is whether StageScript declares its own OnDisable. If it does, this method may hide it, and it would then need to call or override the base version. The other is GHTool.MoveTo, which probably drives a tween component on the bear object. If that tween resumes when the bear is re-enabled, it would carry the reset bear toward the old target, and the tween would need stopping too.

Nothing a caller sees today changes while the stage stays active. Start still puts both bears at their left positions and leaves the snow emission rate as it finds it. The boss-death chances and the snow logic are untouched, and the walks run exactly as before. The header comment needs one more sentence saying that switching the stage off winds up any walk in progress.

A test should run MoveBear2 past its mirroring step, deactivate and reactivate the stage, and then check several things. The large bear should be back at BEAR_LEFT_POS with a positive x scale. The bear audio source should be stopped. A following non-dramatic boss death with a low random value should start a walk again. A second test should cut off a small-bear walk and check that the bear sits at the walk's end position and that Update can start another walk afterwards. A third should call the handler while the stage is inactive and check that no walk flag gets set.

@@ -3,7 +3,9 @@
  * walks across, a small bear walks back and forth at random intervals, and boss deaths can switch
  * snow on for about two minutes. Update counts down the snow and small-bear timers. The
  * isBearAnimating and isSmallBearAnimating flags keep each bear to one walk at a time. Low-end
- * devices skip the timers and the boss-death reactions.
+ * devices skip the timers and the boss-death reactions. Switching the stage off winds up any walk
+ * in progress: the bears are put back, their flags cleared and the bear music stopped, so walks
+ * still happen once the stage returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 	
 	public StageObjectLWFScript lwfBear ;
 	private bool isBearAnimating;
+	private Vector3 bearScale;
 	
 	private Vector3 BEAR_LEFT_POS = new Vector3(-3, 0, -0.3f) ;
 	private Vector3 BEAR_RIGHT_POS = new Vector3(1.8f, 0, -0.3f) ;
@@ -29,6 +32,8 @@
 	private bool isSmallBearAnimating;
 	private bool isSmallBearLeft;
 	private float smallBearTimer;
+	private Vector3 smallBearEndPos;
+	private Vector3 smallBearEndScale;
 	
 	public ParticleSystem snowPS;
 	private float SNOW_AMOUNT = 50;
@@ -57,6 +62,11 @@
 		isSmallBearLeft = true;
 		
 		SMALL_BEAR_SCALE = new Vector3(0.0006f, 0.0006f, 0.00001f);
+		
+		// Remembered so an interrupted walk can put each bear back in a sensible pose.
+		bearScale = lwfBear.transform.localScale;
+		smallBearEndPos = SMALL_BEAR_LEFT_POS;
+		smallBearEndScale = lwfSmallBear.transform.localScale;
 		smallBearTimer = SMALL_BEAR_TIME;
 		
 		// Snow runs at the particle system's own rate for the first 120 seconds, after which
@@ -114,7 +124,8 @@
 		if(GameModel.IsLowEndDevice()) return;
 		
 		// A walk already in progress is never interrupted, and dramatic kills never start one.
-		if(!isBearAnimating)
+		// Coroutines cannot start on an inactive stage, so no walk begins while it is switched off.
+		if(!isBearAnimating && this.gameObject.activeInHierarchy)
 		{	
 			if(!iIsDramaticKill)
 			{	
@@ -263,6 +274,8 @@
 		
 		lwfSmallBear.transform.localScale = SCALE;
 		lwfSmallBear.transform.localPosition = startPos ;
+		smallBearEndPos = endPos;
+		smallBearEndScale = SCALE;
 			
 		GHTool.MoveTo(lwfSmallBear.gameObject, endPos, MOVE_DUR) ;
 			
@@ -288,6 +301,49 @@
 			iAudioSource.Stop() ;
 	}
 	
+	protected void OnDisable()
+	{
+		// Switching the stage off stops its coroutines part-way. A walk cut short would otherwise
+		// keep its flag set for good, leave the large bear mirrored and, if the fade was running,
+		// leave the bear music playing at a partial volume.
+		StopCoroutine("MoveBear1") ;
+		StopCoroutine("MoveBear2") ;
+		StopCoroutine("MoveSmallBear") ;
+		
+		if(bearAudioSource != null)
+		{
+			bearAudioSource.Stop() ;
+			bearAudioSource = null ;
+		}
+		
+		if(isBearAnimating)
+		{
+			ResetBear() ;
+		}
+		
+		if(isSmallBearAnimating)
+		{
+			FinishSmallBear() ;
+		}
+	}
+	
+	private void ResetBear()
+	{
+		// Every walk starts from the left, so the bear goes back there facing its normal way.
+		lwfBear.transform.localScale = bearScale ;
+		lwfBear.transform.localPosition = BEAR_LEFT_POS ;
+		isBearAnimating = false ;
+	}
+	
+	private void FinishSmallBear()
+	{
+		// isSmallBearLeft was already switched when the walk began, so the bear is placed where
+		// that walk would have ended to keep the next walk starting from the right side.
+		lwfSmallBear.transform.localScale = smallBearEndScale ;
+		lwfSmallBear.transform.localPosition = smallBearEndPos ;
+		isSmallBearAnimating = false ;
+	}
+	
 	protected void OnDestroy()
 	{
 		if(bearAudioSource != null)
